Splitting an outline goes wrong when the line passes through a corner beside an arc edge, or just misses a corner. An arc that dips over the line and comes back is judged by its midpoint alone, so a corner the outline really passes through can go uncounted, and one it only touches can be counted. A corner a few ten-millionths off the line can lose its crossing altogether. Good cuts are then refused with a wrong crossing count. Corners should count exactly when the outline changes sides there, including corners the line misses by no more than 1e-6.

The split depends on finding exactly two places where the outline goes through the line. A place is either a crossing strictly inside an edge or a corner of the outline. The inside crossings are found geometrically and then tested by looking 1e-4 to either side. The corners are decided by `coincides`: the corner must lie on the line, and the edges before and after it must be on opposite sides. That rule is right in itself, but what feeds it is not always right.

The sides come from `cuts`, which holds one value per edge, taken at the edge's midpoint. For a straight edge that starts on the line this is enough, because such an edge cannot come back to the line. An arc can. If it leaves the corner on one side and crosses the line again further along, its midpoint may lie on the far side of that second crossing, or on it. The corner test then compares the wrong sides.

A concrete case is an outline with corners (0,0), (2,2), (0,2), where the first edge is the lower right half of the circle centred on (1,1), and the line is the x axis running to the right. The outline comes down the left side to (0,0), dips below the axis as far as about (1,-0.414), comes up through (2,0) and carries on to (2,2). The line plainly goes in at (0,0) and out at (2,0). Today the previous edge reads +1, but the arc's midpoint is (2,0) itself, which reads 0, so `coincides` is false. Only the crossing at (2,0) is counted, and a count of 1 is refused.

The opposite error exists too. If the edge before the corner arrives from below, and the arc leaves below and crosses upwards before its midpoint, the present values are -1 and +1. A corner the outline merely touches is then counted as a passage, on top of the arc's own crossing. The total is one too high and a legitimate cut is refused.

The second gap is one of tolerances. A corner counts as on the line only within `Eps`, 1e-7, whereas an inside crossing is thrown away when it is 1e-6 or closer to an end of its edge. Between those two figures a crossing belongs to nobody. Take the square (0,0), (4,0), (4,4), (0,4) and a line from (0,-5e-7) to (4,3). The corner (0,0) is about 4e-7 off the line, so it does not count, and the line meets the bottom edge about 6.7e-7 along, so that crossing is discarded. Only the exit at (4,3) is left, and the cut is refused with a count of 1. A line drawn to a computed corner can easily carry a rounding error of that size.

For the arcs, I take the side per piece of an edge instead of per edge. Once an edge is broken at its counted crossings, each piece keeps to one side, and its midpoint is a fair witness for all of it. The side on which the outline leaves a corner is that of the next edge's first piece, and the side on which it arrives is that of the previous edge's last piece. In the semicircle example the first piece runs from (0,0) to (2,0) with its midpoint below the axis, so the corner sees +1 and then -1, counts, and the two parts come out. An edge without inside crossings has a single piece whose midpoint is the one used now, so its reading does not change.

I considered sampling a point a small step away from the corner instead, much as the inside crossings are tested. That is weaker here. An arc leaving the line almost tangentially is still within `Eps` after a step of 1e-4, so it would read as on the line. The midpoint of a whole piece lies as far from both ends as the piece allows, and it needs no new step size.

This ordering forces one structural change. The arriving side of the first corner depends on the last edge, so every edge's marks must be known before any corner is judged. The loop therefore becomes two passes: one collects the marks for all edges, the other judges corners and builds the nodes. The refusal of a straight edge lying along the line stays in the first pass, with its midpoint test written out directly, so its condition and message are unchanged.

For the tolerance gap, I give the 1e-6 margin a name and use it on both sides: a crossing that close to an edge's end is left to the corner, and a corner that close to the line may accept it. Widening `Eps` itself would be simpler, but it also governs the tangent and run-along checks, which have no need to change. Double counting is avoided by the piece sides. If a shallow edge has a counted crossing shortly after such a corner, its first piece is still on the corner's side or reads 0, so the corner does not count as well.

A cut accepted at a near corner uses the corner's own position. Moving the corner onto the line would bend the neighbouring edges, which is worse than a closing edge that ends up to 1e-6 off. The comment on the parts has to say so.

Some answers can turn the other way. An outline with two ordinary crossings and two more passages lost at corners is cut today, because the lost ones are never counted. It now totals four and is refused, which is what the rule of going in once and coming out once demands. Both callers only take the pair of parts, so neither needs touching.

Tests should pin the semicircle outline, giving the upper part first for a line running right, and its mirror image, where the arc arrives at the corner instead of leaving it. They should also cover a corner touched from one side beside an arc, which must not count, and the square with the line 4e-7 off its corner, which must be cut at (0,0) and (4,3). A straight-edged square cut exactly through two corners should keep its present result. Crossings so shallow that the 1e-4 test drops them remain a separate matter.

@@ -8,7 +8,9 @@
 /// line's two crossings with it, each part running from one crossing
 /// around the outline to the other and back along the line. An arc edge
 /// a crossing falls inside is cut into arcs of the same circle. The line
-/// is the infinite line through its two points.
+/// is the infinite line through its two points. Where it passes through
+/// a corner, or misses one by no more than CornerReach, the outline is
+/// cut at that corner.
 /// </summary>
 public static class OutlineCuts
 {
@@ -16,6 +18,12 @@
     /// Tolerance for the side tests: a point within 1e-7 of the line counts as on it.
     /// </summary>
     const double Eps = 1e-7;
+
+    /// <summary>
+    /// How near a corner a crossing belongs to the corner itself: a crossing this close to an
+    /// edge's end is not placed inside the edge, and a corner this close to the line can take it.
+    /// </summary>
+    const double CornerReach = 1e-6;
 
     /// <summary>One part of a cut: the corners in order, and the rise riding the edge between
     /// corner i and i+1 — null where all are straight.</summary>
@@ -31,44 +39,59 @@
         Vec2 dir = (b - a).Normalized();
         double Side(Vec2 p) => Vec2.Cross(dir, p - a);
 
-        //  Which side of the line each edge's midpoint is on: +1 left, -1
-        //  right, 0 on the line.
         PathCurve Edge(int i) => new(corners[i], corners[(i + 1) % n], rises is null ? 0 : rises[i]);
-        // Side values are mapped to +1, -1 or 0, with the Eps band counting as on the line.
+        // Side values are mapped to +1 left, -1 right or 0, with the Eps band counting as on the line.
         int Cwv(double d) => d > Eps ? 1 : d < -Eps ? -1 : 0;
-        int[] cuts = Enumerable.Range(0, n).Select(i => { PathCurve c = Edge(i); return Cwv(Side(c.PointAt(c.Length / 2))); }).ToArray();
 
         //  Each edge broken at its crossings with the line, in order along
         //  the edge. A crossing lies strictly inside the edge, more than
-        //  1e-6 from either end, with the edge changing sides there. Every
-        //  crossing starts a node that counts as a cut point; an edge's own
-        //  first corner counts only when it lies on the line between edges
-        //  on opposite sides.
-        var nodes = new List<(Vec2 At, double Rise, bool Crosses)>();
+        //  CornerReach from either end, with the edge changing sides there.
+        //  The marks of an edge are its start, its crossings and its end,
+        //  as lengths along it.
+        var marks = new List<double>[n];
         PathEdits.Curve line = PathEdits.Curve.Line(a, b);
         for (int k = 0; k < n; k++)
         {
             PathCurve e = Edge(k);
-            int touch = Cwv(Side(corners[k]));
-            int before = cuts[(k + n - 1) % n], after = cuts[k];
             // A straight edge whose midpoint and end both lie on the line runs along the line, and
             // its crossings cannot be placed.
-            if (after == 0 && !e.IsArc && Cwv(Side(e.End)) == 0)
+            if (!e.IsArc && Cwv(Side(e.PointAt(e.Length / 2))) == 0 && Cwv(Side(e.End)) == 0)
                 throw new CommandException("The line runs along an edge of the outline: move it off the edge.");
-            //  A corner on the line between edges on opposite sides is where
-            //  the outline passes through the line.
-            bool coincides = touch == 0 && before != 0 && after != 0 && before != after;
             double length = e.Length;
             // A candidate is kept only if points 1e-4 either side of it lie on opposite sides of
-            // the line, so a tangent touch is dropped; the 1e-6 margin leaves crossings at corners
-            // to the coincides test.
-            List<double> xs = PathEdits.Cross(e.IsArc ? PathEdits.Curve.Of(e, 0) : PathEdits.Curve.Line(e.Start, e.End), line).Select(p => e.IsArc ? PathEdits.Along(e, p) : Vec2.Dot(p - e.Start, (e.End - e.Start).Normalized())).Where(s => s > 1e-6 && s < length - 1e-6).Where(s => Cwv(Side(e.PointAt(Math.Max(0, s - 1e-4)))) * Cwv(Side(e.PointAt(Math.Min(length, s + 1e-4)))) < 0).OrderBy(s => s).ToList();
-            var marks = new List<double> { 0 };
-            marks.AddRange(xs);
-            marks.Add(length);
-            for (int m = 0; m < marks.Count - 1; m++)
+            // the line, so a tangent touch is dropped; the CornerReach margin leaves crossings at
+            // corners to the coincides test.
+            List<double> xs = PathEdits.Cross(e.IsArc ? PathEdits.Curve.Of(e, 0) : PathEdits.Curve.Line(e.Start, e.End), line)
+                .Select(p => e.IsArc ? PathEdits.Along(e, p) : Vec2.Dot(p - e.Start, (e.End - e.Start).Normalized()))
+                .Where(s => s > CornerReach && s < length - CornerReach)
+                .Where(s => Cwv(Side(e.PointAt(Math.Max(0, s - 1e-4)))) * Cwv(Side(e.PointAt(Math.Min(length, s + 1e-4)))) < 0)
+                .OrderBy(s => s).ToList();
+            marks[k] = new List<double> { 0 };
+            marks[k].AddRange(xs);
+            marks[k].Add(length);
+        }
+
+        //  The side one piece of an edge runs on, between two neighbouring
+        //  marks, taken at its midpoint. An arc can leave a corner on one
+        //  side and have its own midpoint on the other, so the side next to
+        //  a corner is that of the piece there, not of the whole edge.
+        int PieceSide(int i, int m) => Cwv(Side(Edge(i).PointAt((marks[i][m] + marks[i][m + 1]) / 2)));
+
+        //  Every piece starts a node. One that starts at a crossing counts
+        //  as a cut point; an edge's own first corner counts only when the
+        //  outline passes through the line there.
+        var nodes = new List<(Vec2 At, double Rise, bool Crosses)>();
+        for (int k = 0; k < n; k++)
+        {
+            PathCurve e = Edge(k);
+            int previous = (k + n - 1) % n;
+            int before = PieceSide(previous, marks[previous].Count - 2), after = PieceSide(k, 0);
+            //  A corner at the line where the outline arrives on one side
+            //  and leaves on the other is where it passes through the line.
+            bool coincides = Math.Abs(Side(corners[k])) <= CornerReach && before != 0 && after != 0 && before != after;
+            for (int m = 0; m < marks[k].Count - 1; m++)
             {
-                double u = marks[m], v = marks[m + 1];
+                double u = marks[k][m], v = marks[k][m + 1];
                 Vec2 p = e.PointAt(u), q = e.PointAt(v);
                 // Each piece of an arc gets the rise of the arc through its two ends and its own
                 // midpoint, so it stays on the same circle.
@@ -85,7 +108,9 @@
         if (crossings.Count != 2) throw new CommandException($"The line crosses the outline {crossings.Count} times: it must go in once and come out once. Split it where it crosses twice.");
 
         //  One part, node by node from one crossing to the other; its last
-        //  edge runs back along the line, straight.
+        //  edge runs back along the line, straight. A crossing at a corner
+        //  keeps the corner's own place, so that edge can end up to
+        //  CornerReach off the line.
         Piece Part(int from, int to)
         {
             var pts = new List<Vec2>();
